The navigation report only says which pages were visited and which were missed. It should also show, for each visited page, how many times it was reached and from where, so that testers can judge navigation coverage. The existing report lines should stay as they are.

The navigation handler calls `_history.FindOrCreate` with an empty `List<string>` for the page and then leaves that list alone, which the field's own comment admits. The report therefore has only the keys to work with: it joins them into "Visited pages" and subtracts them from the registrations for "Missing pages". A page reached once and a page reached ten times by different routes look the same.

The storage already has the right shape, so I fill the lists instead of adding a second counter dictionary. Each navigation appends one string made of `e.NavigationMode` and `e.Source`, two values the debug message just above already prints. I look the list up through `_history[e.Page]` after `FindOrCreate`, since the present report relies on the key being stored and I then need not assume what that helper returns. A plain count would be smaller, but it would lose the source, which is the more useful half when checking coverage.

Suppose Detail is reached twice from Home in mode New and once from Settings in mode Back. Today the only trace is "Visited pages : Detail". With the change the same line is followed, after "Missing pages", by "Detail : 3 visit(s) (New from Home x2; Back from Settings x1)". Grouping identical arrivals keeps the line short when somebody goes back and forth, and the groups come out in order of first arrival.

If the source is null, formatting gives an empty string, so the entry reads "New from " and nothing throws. The lists grow by one short string per navigation, but only while debug logging is on, which I find acceptable. The new lines go at the end, so the existing ones keep their text and order; anything comparing the whole report would notice the extra lines. The field comment has to change too. A test should pin the count, the grouping of repeated arrivals, and the unchanged first three lines.

@@ -50,7 +50,7 @@
 
 		/// <summary>
 		/// Pages reached through NavigatedTo. It is filled only while debug logging is enabled, and
-		/// its list values stay empty.
+		/// each value describes the arrivals at that page, one entry per visit.
 		/// </summary>
 		private readonly Dictionary<T, List<string>> _history = new Dictionary<T, List<string>>();
 		/// <summary>
@@ -225,6 +225,17 @@
 				result.AppendLineInvariant("Visited pages : {0}", string.Join(", ", this._history.Keys));
 				var missingPages = _navigationController.Registrations.Select(r => r.Page).Except(this._history.Keys).Select(a => a.ToString());
 				result.AppendLineInvariant("Missing pages : {0}", string.Join(", ", missingPages));
+
+				// One line per visited page, with identical arrivals counted together.
+				foreach (var visit in this._history)
+				{
+					var arrivals = visit.Value
+						.GroupBy(arrival => arrival)
+						.Select(g => string.Format(CultureInfo.InvariantCulture, "{0} x{1}", g.Key, g.Count()));
+
+					result.AppendFormat(CultureInfo.InvariantCulture, "{0} : {1} visit(s) ({2})", visit.Key, visit.Value.Count, string.Join("; ", arrivals));
+					result.AppendLine();
+				}
 			}
 
 			return result.ToString();
@@ -273,6 +284,7 @@
 					// History is recorded only inside this debug check, so
 					// GenerateNavigationReport sees nothing while debug logging is off.
 					_history.FindOrCreate(e.Page, () => new List<string>());
+					_history[e.Page].Add(string.Format(CultureInfo.InvariantCulture, "{0} from {1}", e.NavigationMode, e.Source));
 				}
 			};
 		}
